The animation side of an enemy's state is described in several separate places that have drifted apart. Asking for Skill records the state but never starts its animation. It also leaves the previous state's animator flag on, so an enemy that goes from Move to Skill to Stand ends up flagged as both moving and standing. Up has a clip too, yet the name lookup does not know it. Each state's clip and animator flag should be stated once and used everywhere, with Skill really playing. All other states, Special and refused attacks included, should behave as they do today.

The link between a state, its layer-0 clip and its animator bool is written out by hand in several places. stopcurAni has a switch that turns the old bool off, SetAnimParam has one that turns the new bool on, and getcuraniname has one that yields the clip name. On top of that, the finish checks for Attack, Hurt, Dead, FlyAway, Down and Up each spell their clip name again. Nothing keeps these in step, and they no longer agree.

Skill is the clearest casualty. stopcurAni clears isskill when the enemy leaves Skill, and getcuraniname answers "Skill" for it, but the switch in SetAnimParam has no Skill case. The request falls into default, which only breaks, and then curStateType becomes Skill. So the state is recorded, isskill is never set, and stopcurAni is never called for the state being left.

That second omission does lasting harm, because stopcurAni decides what to clear from curStateType alone. Take an enemy in Move, with ismove true. On a request for Skill the present lines leave ismove true and isskill false and store Skill. On the following request for Stand, stopcurAni sees Skill, sets isskill to false, which it already is, and isstand becomes true. The animator now holds ismove and isstand both true, and ismove stays on until the enemy next enters and leaves Move.

With the new lines the same sequence comes out clean. The Skill request runs stopcurAni while curStateType is still Move, so ismove goes false, then isskill goes true and Skill is stored. The Stand request clears isskill and sets isstand. After each step exactly one of the three bools is on.

Up shows the opposite drift. It has a bool, iscanup, in both animator switches, and its finish check looks for a clip named "Up", yet getcuraniname has no case for it and returns "Non". Today that merely skips the speed writes at the top of SetAnimParam, so it does no visible harm. It does mean the lookup cannot be trusted as the source of clip names, which is what I want it to be.

The narrow remedy would be a Skill case in SetAnimParam and an Up case in getcuraniname. That would cure both symptoms and leave the cause, since the next state would again need matching cases in three switches plus a literal in its finish check. I prefer one array, stateanis, where each entry names a state, its clip and its bool. stopcurAni, SetAnimParam and getcuraniname all read it through getstateani, a short loop that returns null for a state with no entry.

I considered a dictionary keyed by StateEnum, and an array indexed by the enum's numeric value. Indexing would tie the table to the order of the enum, which is a needless trap for whoever adds a state. A dictionary would work, but with ten entries a linear search costs next to nothing, and some runtimes box enum keys on lookup. Keeping the state inside the entry makes each row readable on its own.

The Attack case holds the only real condition, so it moves ahead of the shared code. If the enemy is already attacking, or iscanshoot is false, SetAnimParam still returns before any bool is touched. For instance, an Attack request from Stand with iscanshoot false leaves isstand true and curStateType at Stand, under the present lines and the new ones alike.

Special and Non need care because neither has an entry. Non calls stopcurAni today and sets nothing, and it keeps doing so. Special currently reaches default, so the old bool and the animator speed stay untouched. Running stopcurAni for it would be more uniform, but whatever plays Special probably lives in a subclass and may count on the old clip carrying on. I therefore exclude Special explicitly, accepting that it can still leave an old bool on, as it does now.

Giving Up its real clip name has one side effect to verify: a request for Up now passes through the speed writes it used to skip. Those end by assigning anispeed, and stopcurAni assigns anispeed again straight after, as it already does for Up today. The final speed is the same, so only the comment saying that Up gets "Non" has to change, along with the matching one on getcuraniname.

The finish checks become isaniover, which compares curAnimatorStateInfo with the clip for a given state and requires normalizedTime of at least 1. I pass the state in instead of reading curStateType inside the helper. In the Attack case doselfattack runs just before the check, and an attack hook could probably change the state there. With an explicit StateEnum.Attack the check still asks about the Attack clip, exactly as the literal does now. The Dead check keeps its isalreadydead condition beside the call.

Other code should not notice anything except Skill. StateEnum keeps its members and order, and SetState and SetCheckAnimState, which Boss0_0 and LandEnemy call, keep their signatures. Boss0_1 declares its own SetAnimParam; the one here stays private, so the two remain independent. The new class, array and helpers are private as well, so they cannot clash with names in subclasses.

A subclass that requests Skill may set isskill itself to make up for the gap. Setting it twice is harmless. An animator controller without that parameter would get a warning from SetBool, but stopcurAni already writes the same parameter on leaving Skill, so the dependency is not new. I do not make Skill return to Stand when its clip ends: the base class has no such step today, and subclasses probably decide that for themselves. It still has to be checked that none of them requests Skill while meaning to play some other clip.

Tests should pin down the Move, Skill, Stand sequence by reading ismove, isskill and isstand after each request. They should also cover an Attack refused because iscanshoot is false, a request for Special that leaves the previous bool on, and an Up clip at normalizedTime 1 leading to Stand while one at 0.99 does not. A walk through the ten states with entries, confirming that entering each turns on its bool and leaving turns it off, would catch a mistyped row in the table.

@@ -141,6 +141,43 @@
     public StateEnum curStateType = StateEnum.Non;     //当前owner的状态
 
     /// <summary>
+    /// Ties one state to the layer-0 clip that shows it and to the animator bool that starts that
+    /// clip.
+    /// </summary>
+    private class StateAni
+    {
+        public readonly StateEnum state;
+        public readonly string clipname;
+        public readonly string boolname;
+
+        public StateAni(StateEnum state, string clipname, string boolname)
+        {
+            this.state = state;
+            this.clipname = clipname;
+            this.boolname = boolname;
+        }
+    }
+
+    /// <summary>
+    /// The only place that links states to clips and animator bools. stopcurAni, SetAnimParam,
+    /// getcuraniname and isaniover all read it, so a new animated state needs one entry here. Non
+    /// and Special have no entry because this class plays no clip for them.
+    /// </summary>
+    private static readonly StateAni[] stateanis = new StateAni[]
+    {
+        new StateAni(StateEnum.Stand, "Idle", "isstand"),
+        new StateAni(StateEnum.Move, "Walk", "ismove"),
+        new StateAni(StateEnum.Attack, "Attack", "isattack"),
+        new StateAni(StateEnum.Skill, "Skill", "isskill"),
+        new StateAni(StateEnum.Down, "Down", "isdown"),
+        new StateAni(StateEnum.Up, "Up", "iscanup"),
+        new StateAni(StateEnum.Dizzy, "Dizzy", "isdizzy"),
+        new StateAni(StateEnum.FlyAway, "FlyAway", "isflyaway"),
+        new StateAni(StateEnum.Hurt, "Hurt", "ishurt"),
+        new StateAni(StateEnum.Dead, "Dead", "isdead"),
+    };
+
+    /// <summary>
     /// Layer-0 clip names that iscanbuff accepts. Up is not listed, so an enemy playing its Up clip
     /// or any other clip cannot be frozen or immobilized.
     /// </summary>
@@ -353,14 +390,14 @@
                 break;
             case StateEnum.Attack:
                 doselfattack();
-                if (curAnimatorStateInfo.IsName("Attack") && curAnimatorStateInfo.normalizedTime >= 1)
+                if (isaniover(StateEnum.Attack))
                 {
                     SetState(StateEnum.Stand);
                 }
                 
                 break;
             case StateEnum.Hurt:
-                if (curAnimatorStateInfo.IsName("Hurt") && curAnimatorStateInfo.normalizedTime >= 1)
+                if (isaniover(StateEnum.Hurt))
                 {
                     SetState(StateEnum.Stand);
                 }
@@ -368,7 +405,7 @@
             case StateEnum.Dead:
                 // Restores the animator speed so a frozen animator can't stall the Dead clip
                 // before the death sequence starts.
-                if (curAnimatorStateInfo.IsName("Dead") && curAnimatorStateInfo.normalizedTime >= 1&& !isalreadydead)
+                if (isaniover(StateEnum.Dead) && !isalreadydead)
                 {
                     myAnimator.speed = anispeed;
 					isalreadydead = true;
@@ -377,7 +414,7 @@
                 break;
             case StateEnum.FlyAway:
                
-                if (curAnimatorStateInfo.IsName("FlyAway") && curAnimatorStateInfo.normalizedTime >= 1)
+                if (isaniover(StateEnum.FlyAway))
                 {
                     // Monster3, Monster4 and Monster6 skip the Up clip and go straight to Stand;
                     // every other enemy goes through Up first.
@@ -390,7 +427,7 @@
                 }
                 break;
             case StateEnum.Down:
-                if (curAnimatorStateInfo.IsName("Down") && curAnimatorStateInfo.normalizedTime >= 1)
+                if (isaniover(StateEnum.Down))
                 {
                     if (GetComponent<Monster3>() || GetComponent<Monster4>() || GetComponent<Monster6>()) {
                         SetState(StateEnum.Stand);
@@ -408,7 +445,7 @@
                 }
                 break;
             case StateEnum.Up:
-                if (curAnimatorStateInfo.IsName("Up") && curAnimatorStateInfo.normalizedTime >= 1)
+                if (isaniover(StateEnum.Up))
                 {
                     SetState(StateEnum.Stand);
                     iscanshoot = false;
@@ -480,40 +517,10 @@
     /// </summary>
     protected virtual  void stopcurAni()
     {
-        switch (curStateType)
-        {
-            case StateEnum.Stand:
-                myAnimator.SetBool("isstand", false);
-                break;
-            case StateEnum.Hurt:
-                myAnimator.SetBool("ishurt", false);
-                break;
-            case StateEnum.Move:
-                myAnimator.SetBool("ismove", false);
-                break;
-            case StateEnum.Down:
-                myAnimator.SetBool("isdown", false);
-                break;
-            case StateEnum.Up:
-                myAnimator.SetBool("iscanup", false);
-                break;
-            case StateEnum.Dizzy:
-                myAnimator.SetBool("isdizzy", false);
-                break;
-            case StateEnum.FlyAway:
-                myAnimator.SetBool("isflyaway", false);
-                break;
-            case StateEnum.Dead:
-                myAnimator.SetBool("isdead", false);
-                break;
-            case StateEnum.Attack:
-                myAnimator.SetBool("isattack", false);
-                break;
-            case StateEnum.Skill:
-                myAnimator.SetBool("isskill", false);
-                break;
-            default:
-                break;
+        StateAni oldani = getstateani(curStateType);
+        if (oldani != null)
+        {
+            myAnimator.SetBool(oldani.boolname, false);
         }
         myAnimator.speed = anispeed;
     }
@@ -521,7 +528,8 @@
 
 
     /// <summary>
-    /// Stand maps to Idle and Move to Walk. Up, Special and Non get "Non", which skips the speed
+    /// Turns the old state's animator bool off and the new one's on, both taken from stateanis,
+    /// then records the state. Special and Non have no clip and get "Non", which skips the speed
     /// writes below.
     /// </summary>
     void SetAnimParam(StateEnum stateEnum)
@@ -533,53 +541,21 @@
             myAnimator.speed = anispeed;
         }
 
-        switch (stateEnum)
-        {
-            case StateEnum.Attack:
-                // A refused attack returns before curStateType is updated, so the enemy stays in
-                // its current state.
-                if (curStateType == StateEnum.Attack|| (iscanshoot==false))
-                    return;
-                stopcurAni();
-                myAnimator.SetBool("isattack", true);
-                break;
-            case StateEnum.Hurt:
-                stopcurAni();
-                myAnimator.SetBool("ishurt", true);
-                break;
-            case StateEnum.Stand:
-                stopcurAni();
-                myAnimator.SetBool("isstand", true);
-                break;
-            case StateEnum.Move:
-                stopcurAni();
-                myAnimator.SetBool("ismove", true);
-                break;
-            case StateEnum.Dead:
-                stopcurAni();
-                myAnimator.SetBool("isdead", true);
-                break;
-            case StateEnum.FlyAway:
-                stopcurAni();
-                myAnimator.SetBool("isflyaway", true);             
-                break;
-            case StateEnum.Down:
-                stopcurAni();
-                myAnimator.SetBool("isdown", true);               
-                break;
-            case StateEnum.Up:
-                stopcurAni();
-                myAnimator.SetBool("iscanup", true);              
-                break;
-            case StateEnum.Dizzy:
-                stopcurAni();
-                myAnimator.SetBool("isdizzy", true);
-                break;
-            case StateEnum.Non:
-                stopcurAni();
-                break;
-            default:
-                break;
+        // A refused attack returns before curStateType is updated, so the enemy stays in its
+        // current state.
+        if (stateEnum == StateEnum.Attack && (curStateType == StateEnum.Attack || iscanshoot == false))
+            return;
+
+        // Special plays no clip from here, so entering it leaves the old bool and the animator
+        // speed as they are.
+        if (stateEnum != StateEnum.Special)
+        {
+            stopcurAni();
+        }
+        StateAni newani = getstateani(stateEnum);
+        if (newani != null)
+        {
+            myAnimator.SetBool(newani.boolname, true);
         }
         // Stored last, so stopcurAni in the next call clears the bool set here.
         curStateType = stateEnum;
@@ -611,42 +587,37 @@
     }
 
     /// <summary>
-    /// Any state without a case, such as Up or Special, falls through to "Non".
+    /// Finds the stateanis entry of a state, or null for a state without one (Non and Special).
+    /// </summary>
+    private static StateAni getstateani(StateEnum statetype)
+    {
+        for (int i = 0; i < stateanis.Length; i++)
+        {
+            if (stateanis[i].state == statetype)
+            {
+                return stateanis[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clip name of a state. Any state without a stateanis entry gets "Non".
     /// </summary>
     string getcuraniname(StateEnum statetype)
     {
-        string str = "Non";
-        switch (statetype)
-        {
-            case StateEnum.Attack:
-                str = "Attack";
-                break;
-            case StateEnum.Hurt:
-                str = "Hurt";
-                break;
-            case StateEnum.Stand:
-                str = "Idle";
-                break;
-            case StateEnum.Move:
-                str = "Walk";
-                break;
-            case StateEnum.Dead:
-                str = "Dead";
-                break;
-            case StateEnum.FlyAway:
-                str = "FlyAway";
-                break;
-            case StateEnum.Down:
-                str = "Down";
-                break;
-            case StateEnum.Dizzy:
-                str = "Dizzy";
-                break;
-            case StateEnum.Skill:
-                str = "Skill";
-                break;
-        }
-        return str;
+        StateAni ani = getstateani(statetype);
+        return ani == null ? "Non" : ani.clipname;
+    }
+
+    /// <summary>
+    /// True once the animator shows the clip of the given state and has played it through. It reads
+    /// curAnimatorStateInfo, so that must be refreshed first. The state is passed in because an
+    /// attack hook may change curStateType before the check.
+    /// </summary>
+    private bool isaniover(StateEnum statetype)
+    {
+        return curAnimatorStateInfo.IsName(getcuraniname(statetype)) && curAnimatorStateInfo.normalizedTime >= 1;
     }
     /// <summary>
     /// 完成buff动作
